Every form unload searches one flat list of everything that is loaded and not yet unloaded, across all pages. The more entries are waiting, the longer each unload takes, and an unload that matches nothing still compares against every entry before it gives up. Switching between worksheets goes through this each time, so the cost of unloading a page should not depend on how many other pages are waiting. Which entry gets picked must stay the same: the oldest one with the same form and page numbers, with multNo still ignored.

FormsToUnload is a single List that receives one FormToUnload per completed OnLoaded. OnUnloaded walks it from index 0 and compares both FormNo and PageNo on each entry until one matches, then processes that entry and takes it out with RemoveAt(i). The work per unload therefore follows the number of entries that happen to be waiting, whichever page they belong to, and RemoveAt also shifts everything behind the match.

The cause is that the list has no structure the search can use. The page number is known exactly at both ends, since OnLoaded stores activeForm.PageNo and OnUnloaded compares against activeForm.PageNo, yet it is used only as a filter inside the loop. Entries for pages that were loaded and never matched by an unload stay at the front, and every later unload steps over them again. I expect the list to be short in ordinary use, so the gain per call is probably modest, but the cost should not be tied to unrelated pages.

I want FormsToUnload to be a Dictionary from page number to a list of entries. OnLoaded finds or creates the list for the form's page and appends to it; OnUnloaded fetches that list and runs the same loop over it. The page comparison is then done by the lookup, so the PageNo field on FormToUnload carries nothing and can go. FormToUnload is private, so its constructor can lose a parameter without touching any caller outside GeneralFunctions.

A composite key of form and page would remove the inner loop too, but it needs a key type with its own equality and hashing, and still needs a queue per key because the same form and page can be waiting more than once. Keying on page alone uses a plain long. The form number is usually implied by the page number, so a page's list should nearly always hold entries of one form and the first comparison should hit. I still keep the FormNo check, because FormNo and PageNo are read separately from the form and nothing here forces them to agree.

Suppose entries are waiting for pages 12005, 12006 and 31001, in that order, and the form for 31001 is unloaded. Today the loop rejects indexes 0 and 1, matches at 2 and calls RemoveAt(2). With the grouping, the lookup returns a list with one entry, index 0 matches, and the other two pages are never read. If a form with page 40001 is unloaded instead, today all three entries are compared before the form is returned untouched; afterwards the lookup fails and the form is returned at once.

Order matters when one page is waiting twice, say form 12, page 12005, loaded with multNo 0 from one sender and then with multNo 1 from another. Today the first unload takes the first sender, whatever its multNo. Appending to the page's list keeps load order within the page, and only entries of the same page could ever match, so the first match there is the same entry the flat list would give. I leave multNo out of it, since comparing it would change which canvas is handed back.

I keep a page's list when it becomes empty. Dropping it would mean another lookup on unload and a fresh allocation the next time the page loads, while keeping it costs one small empty list per distinct page ever loaded. An empty list simply makes the loop do nothing, which is the same outcome as a missing key. Removal stays where it is, after the canvas is restored, so an exception thrown earlier in the block still leaves the entry waiting as it does now.

A test should pin the selection rather than the speed. It should load two different pages and unload the later one first, load the same page twice with different senders and check that the first sender's canvas is used first, and unload a page that was never loaded and see the form returned unchanged. It should also load, unload and load the same page again with a different multNo, so that a reused empty list is covered.

@@ -52,10 +52,12 @@
 
         #region *** Generic form handling ***
         /// <summary>
-        /// One entry per completed OnLoaded, holding the element that raised the load; OnUnloaded
-        /// removes the first entry whose form and page numbers match, without comparing multNo.
+        /// One entry per completed OnLoaded, holding the element that raised the load, grouped by
+        /// page number and kept in load order within each page. OnUnloaded removes the first entry
+        /// whose form and page numbers match, without comparing multNo. The list of a page stays
+        /// in place when it runs empty, so that loading the page again reuses it.
         /// </summary>
-        private static List<FormToUnload> FormsToUnload = new List<FormToUnload>();
+        private static Dictionary<long, List<FormToUnload>> FormsToUnload = new Dictionary<long, List<FormToUnload>>();
         /// <summary>
         /// Last form that went through the full OnLoaded; its form number, multNo and page number
         /// identify a repeated load.
@@ -64,12 +66,10 @@
         private class FormToUnload
         {
             public long FormNo;
-            public long PageNo;
             public object RootUIElement;
-            public FormToUnload(long formNo, long pageNo, object rootUIElement)
+            public FormToUnload(long formNo, object rootUIElement)
             {
                 this.FormNo = formNo;
-                this.PageNo = pageNo;
                 this.RootUIElement = rootUIElement;
             }
         }
@@ -127,7 +127,14 @@
 
             // The sender is stored as the root element so OnUnloaded can give WinSkattMain the
             // same canvas back.
-            FormsToUnload.Add(new FormToUnload(activeForm.FormNo, activeForm.PageNo, sender));
+            List<FormToUnload> pageEntries;
+            if (!FormsToUnload.TryGetValue(activeForm.PageNo, out pageEntries))
+            {
+                pageEntries = new List<FormToUnload>();
+                FormsToUnload.Add(activeForm.PageNo, pageEntries);
+            }
+
+            pageEntries.Add(new FormToUnload(activeForm.FormNo, sender));
             return activeForm;
         }
 
@@ -136,17 +143,23 @@
             if (activeForm == null)
                 return null;
 
+            // Only entries for the form's own page can match, so other pages are never searched.
+            List<FormToUnload> pageEntries;
+            if (!FormsToUnload.TryGetValue(activeForm.PageNo, out pageEntries))
+                return activeForm;
+
             // Only the first matching entry is processed; with no match the form is returned
-            // untouched and nothing is unloaded.
-            for (int i = 0; i < FormsToUnload.Count; i++)
-            {
-                if (activeForm.FormNo == FormsToUnload[i].FormNo && activeForm.PageNo == FormsToUnload[i].PageNo)
+            // untouched and nothing is unloaded. A page normally belongs to a single form, so the
+            // first entry is expected to match.
+            for (int i = 0; i < pageEntries.Count; i++)
+            {
+                if (activeForm.FormNo == pageEntries[i].FormNo)
                 {
                     // The form's canvas is swapped for the stored root element during the unload
                     // (null if that element isn't a Canvas) and restored afterwards, so
                     // OnFormUnloaded sees the canvas the form was loaded with.
                     Canvas oldCanvas        = activeForm.Canvas;
-                    activeForm.Canvas       = FormsToUnload[i].RootUIElement as Canvas;
+                    activeForm.Canvas       = pageEntries[i].RootUIElement as Canvas;
                     WinSkattMain.Instance.OnFormUnloaded(activeForm.FormNo, activeForm.MultNo, activeForm.Canvas);
 
                     // Post-processing runs only when MainCore.IsInFile is true.
@@ -155,7 +168,7 @@
 
                     activeForm.RemoveCtrlEvents();
                     activeForm.Canvas       = oldCanvas;
-                    FormsToUnload.RemoveAt(i);
+                    pageEntries.RemoveAt(i);
                     break;
                 }
             }
